Make handing the serial port over to another program and back dependable. Today, while the port lock is free, the background check loops without a pause and burns a core. If the other program dies while holding the lock, monitoring never comes back. A wait for the port cannot be called off, so it can later restart a session the user has since changed. Each handover also wipes the event and archive rows. Checking should be cheap, monitoring should resume by itself only when the connection choice still stands, and rows and numbering should survive the handover.

The serial watch has one job: notice that another program wants the port, let go, and come back when that program is finished. CheckMutex does this with a named lock per port. While connected it tries the lock, and when the try fails it runs the disconnect command, waits for the lock with no time limit, and then runs the connect command. The idea is sound and I keep the lock name exactly as it is, because other programs have to agree on it. What is weak is almost everything around the idea.

The first weakness is the pace. WaitOne(100) looks like a 100 ms poll, but that limit applies only when somebody else holds the lock. When it is free, which is the normal case, the call returns at once, the lock is released, and the loop continues straight into the next try. So an undisturbed RS485 session keeps a pool thread spinning. It also means the lock is taken over and over, so a program that tries it without waiting may find it busy merely because of the watch.

The second weakness is a holder that dies. When a process ends without releasing a named mutex, the next waiter gets ownership together with an AbandonedMutexException. Here that lands in the empty catch. If it happens during the endless wait, the reconnect line is never reached and monitoring stays off. If it happens during the poll, the session goes on without a watch. In both cases the mutex is disposed without being released by the pool thread that has just become its owner, so another program with the same lock open may go on seeing it as taken.

The third weakness is that a watch belongs to nobody. Its only stop signal is IsConnect, which every session shares. Suppose COM3 has been given up and the user presses Connect by hand before the holder is done. A second watch starts, gives the port up again and waits as well. Once COM3 is released, both waiting watches run the connect command, and the later one tears down the session the earlier one has opened. Likewise, if the user moves to Ethernet during the wait, the old wait still ends in a connect with whatever is selected by then.

The fourth is the cost to the operator. The handover goes through the same Disconnect a user would press, which resets both counters and calls ClearEvents, and then through UpdateSdk, which does so again. With live rows numbered 0 to 41 on screen, one short visit by another program leaves an empty table, and the next message is numbered 0. For a monitoring window that is the wrong moment to lose the log, since nobody asked for it to be cleared.

I separate what the user asks for from what the handover needs. Closing and opening the SDK session become two methods that do not touch the event rows, and clearing rows and counters becomes a third. Disconnect and UpdateSdk combine them, so pressing either button ends in the same state as now. The handover uses only the session halves. In the example above, rows 0 to 41 stay and the next message becomes 42. A boolean passed through Disconnect and UpdateSdk would also work, but it would put the question of keeping rows into methods where the answer is always no.

Each watch gets its own cancellation token. Stopping a watch cancels that token, and this happens on a user disconnect and at the start of every session opening, whichever mode is opened. A manual Connect during a wait therefore replaces the waiting watch, and Disconnect during a wait calls it off. I keep the IsConnect test in the loop as well, so a watch started without a connected view still ends straight away.

There is a race to close. The watch may decide to give the port up just as the user disconnects and connects again, and its request then reaches the UI thread late. For that reason the token is checked inside the code that runs on the UI thread, not before the call. Cancelling should also happen on that thread, since it comes from the commands, so nothing can slip in between the check and the action. A stale watch does nothing there, and its next delay throws and ends it.

For the wait itself, the tempting form is one wait on both the mutex and the token's handle. Named mutexes cannot take part in such combined waits outside Windows, and the lock name is already shaped to suit Linux port paths, so that would break a platform the code cares about. I use short timed tries with a cancellable delay of 50 ms between them. A free lock is then tried at most about 20 times a second, and a new holder is noticed within roughly 150 ms in place of 100. While waiting, no pool thread is blocked for the whole time the other program works.

Mutex ownership is tied to a thread, and code may continue on a different one after an await. So taking and releasing stay together in one small synchronous method that never holds the lock across a delay. That method also treats an abandoned lock as free: after the exception this thread owns the mutex, so it releases it and reports success. A crashed holder now leads to a reconnect during the wait, and to an uninterrupted watch during the poll.

Coming back on its own is right only if the user still wants the same connection. I remember the port name and the address the session was opened with, and monitoring resumes only when RS485 is still selected and both are unchanged. The address matters because the rows are kept: if it moved from 1 to 2 during the wait, resuming would mix two panels in one table. When the choice has changed, the watch simply ends, the old rows stay readable, and the next Connect starts afresh. That is a visible difference, since today the reconnect happens regardless.

One small case changes with this. At present the watch starts for RS485 even when the port name is empty and the status has become NoConnectStatus, so it watches a lock named only by the bare prefix. There is no session to hand over then, so the watch now starts only after the port has been opened. Any other failure inside the watch stays swallowed as it is.

One thing needs checking on a live panel: whether a fresh SDK session reports messages it has already delivered. If it does, a resumed table would show them twice, with new numbers. I expect it probably reports only what is new, but these lines do not settle it. Live rows still pass through FIFO with its limit of 4000. Messages that the SDK holds but no tick has read when the port is given up go away with the session. I accept that, because reading them at that point could throw and keep the port from being released.

Tests should hold the lock for the session's port from another thread and check that IsConnect turns false, that the rows remain, and that after the release it turns true with numbering continued. A second test should let the holding thread end without releasing and expect the same return. A third should disconnect during the wait, and a fourth should change the address, both expecting no reconnect after the lock is free. Existing tests already wait on ArchiveEvents and State after an ordinary connect, and that path keeps its outcome.

@@ -5,7 +5,8 @@
  * and status. Each timer tick runs Loop, which reads events and monitoring state and refreshes
  * elements and counters, then LoopEvent, which turns live and archive messages into numbered rows
  * for two grids. For serial connections, a background CheckMutex task watches a per-port named
- * lock and cycles disconnect and reconnect on the UI thread.
+ * lock: it closes the session on the UI thread while another program holds the port and resumes it
+ * afterwards, keeping the event rows. Each watch belongs to one session and is cancelled with it.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,21 @@
 internal sealed partial class MainWindowViewModel : ViewModelBase
 {
     /// <summary>
+    /// Milliseconds one check waits for the port lock before it counts as held by another program.
+    /// </summary>
+    private const int PortLockTimeout = 100;
+
+    /// <summary>
+    /// Milliseconds between two checks, during which the port lock is left alone.
+    /// </summary>
+    private const int PortPollInterval = 50;
+
+    /// <summary>
+    /// Cancels the port watch of the current session; replaced only on the UI thread.
+    /// </summary>
+    private CancellationTokenSource? portWatch;
+
+    /// <summary>
     /// Enabled only when CanConnect holds; IsConnect is set before UpdateSdk so the CheckMutex loop
     /// it starts sees true on its first check.
     /// </summary>
@@ -55,12 +71,21 @@
     [RelayCommand]
     private void Disconnect()
     {
+        // This also gives up waiting for a port held by another program, so nothing reconnects
+        // later on its own.
+        this.StopPortWatch();
+        this.CloseSession();
+        this.ResetEvents();
+    }
+
+    /// <summary>
+    /// Closes the SDK session and leaves the event rows and their numbering alone, so that a
+    /// session interrupted by another program can be resumed.
+    /// </summary>
+    private void CloseSession()
+    {
         // Setting IsConnect false ends the CheckMutex polling loop at its next check.
         this.IsConnect = false;
-
-        // Live and archive event numbering restarts from 0 on the next connection.
-        this.number        = 0;
-        this.archiveNumber = 0;
 
         this.Flags = 0;
 
@@ -71,10 +96,9 @@
         SDK.Dispose();
         this.Elements.Clear();
         this.elementsDictionary.Clear();
-        // Unlike UpdateSdk, this also clears manyPanelsOneAddress, Flags, the counters and the
+        // Unlike OpenSession, this also clears manyPanelsOneAddress, Flags, the counters and the
         // status text, returning the view to its unconnected state.
         this.manyPanelsOneAddress.Clear();
-        this.ClearEvents();
         this.UpdateCounters();
         this.HideElement = false;
         this.MonitoringStatus = UnknownStatus;
@@ -82,17 +106,35 @@
     }
 
     /// <summary>
-    /// Runs on every connect; it resets numbering, disposes any previous SDK session and clears
-    /// elements and events, but keeps Flags and manyPanelsOneAddress.
-    /// </summary>
-    private void UpdateSdk()
+    /// Clears the live and archive rows; the numbering of both restarts from 0.
+    /// </summary>
+    private void ResetEvents()
     {
         this.number        = 0;
         this.archiveNumber = 0;
+        this.ClearEvents();
+    }
+
+    /// <summary>
+    /// Runs on every connect made by the user; it starts with empty event rows and a new session.
+    /// </summary>
+    private void UpdateSdk()
+    {
+        this.ResetEvents();
+        this.OpenSession();
+    }
+
+    /// <summary>
+    /// Disposes any previous SDK session, clears elements and opens a new session, but keeps the
+    /// event rows, Flags and manyPanelsOneAddress.
+    /// </summary>
+    private void OpenSession()
+    {
+        // A watch left from an earlier session must not close or reopen this one.
+        this.StopPortWatch();
         SDK.Dispose();
         this.Elements.Clear();
         this.elementsDictionary.Clear();
-        this.ClearEvents();
         this.HideElement = false;
 
         // The timer starts before the mode checks, so ticks run even when the status ends up as
@@ -109,9 +151,10 @@
                 else
                 {
                     SDK.Initialize(this.ComPort, (byte)this.Address, new NLogLogger(App.Logger), PanelSdk.DefaultTimeToLive, true);
+                    // Without a port name there is no session to hand over, so only an opened port
+                    // is watched.
+                    this.StartPortWatch(this.ComPort, (byte)this.Address);
                 }
-                // The mutex watch is started for RS485 whether or not a port name was set.
-                Task.Run(this.CheckMutex);
                 break;
 
             case EConnect.Ethernet:
@@ -131,7 +174,7 @@
     }
 
     /// <summary>
-    /// Loop runs before LoopEvent on every tick; both act on the SDK session opened in UpdateSdk.
+    /// Loop runs before LoopEvent on every tick; both act on the SDK session opened in OpenSession.
     /// </summary>
     private void TimerOnTick(object? sender, EventArgs e)
     {
@@ -196,32 +239,96 @@
     public SolidColorBrush AutoOffCountFill     => this.AutoOffCount > 0   ? VestaElement.StatusPriorityDic[EPriority.LightBlue] : VestaElement.StatusPriorityDic[EPriority.Gray];
     public SolidColorBrush SuspendCountFill     => this.SuspendLaunchCount > 0 ? VestaElement.StatusPriorityDic[EPriority.Violet] : VestaElement.StatusPriorityDic[EPriority.Gray];
 
-    private void CheckMutex()
+    private void StartPortWatch(string portName, byte address)
+    {
+        var watch = new CancellationTokenSource();
+        this.portWatch = watch;
+        Task.Run(() => this.CheckMutex(portName, address, watch.Token));
+    }
+
+    private void StopPortWatch()
+    {
+        // The source uses neither a timer nor a wait handle, so it needs no Dispose.
+        this.portWatch?.Cancel();
+        this.portWatch = null;
+    }
+
+    /// <summary>
+    /// Runs on the UI thread, where watches are also cancelled, so a stale watch is recognised
+    /// reliably and cannot close a newer session.
+    /// </summary>
+    private void YieldPort(CancellationToken token)
+    {
+        if (!token.IsCancellationRequested)
+        {
+            this.CloseSession();
+        }
+    }
+
+    /// <summary>
+    /// Resumes the interrupted session on the UI thread, unless the watch was cancelled or another
+    /// connection was selected in the meantime.
+    /// </summary>
+    private void ReclaimPort(string portName, byte address, CancellationToken token)
+    {
+        if (token.IsCancellationRequested ||
+            this.EConnect != EConnect.RS485 ||
+            this.ComPort != portName ||
+            (byte)this.Address != address)
+        {
+            return;
+        }
+
+        this.IsConnect = true;
+        this.OpenSession();
+    }
+
+    /// <summary>
+    /// Takes the lock and releases it at once on the same thread, as a mutex requires.
+    /// </summary>
+    private static bool IsPortFree(Mutex mutex)
+    {
+        try
+        {
+            if (!mutex.WaitOne(PortLockTimeout))
+            {
+                return false;
+            }
+        }
+        catch (AbandonedMutexException)
+        {
+            // The holder ended without releasing the lock; this thread owns it now.
+        }
+        mutex.ReleaseMutex();
+        return true;
+    }
+
+    private async Task CheckMutex(string portName, byte address, CancellationToken token)
     {
         // The mutex name is built from the port name, so every instance watching the same serial
         // port shares one named lock, and instances on different ports do not contend. A mutex name
         // takes no '/', and port names are paths on Linux, so the lock is named from the file name.
-        var mutex = new Mutex(false, "LockComPort" + Path.GetFileName(this.ComPort));
+        var mutex = new Mutex(false, "LockComPort" + Path.GetFileName(portName));
         try
         {
-            // The loop runs while IsConnect is true; Connect sets it before UpdateSdk starts
-            // this task.
+            // The loop runs while IsConnect is true; Connect and ReclaimPort set it before the
+            // session starts this task. A cancelled token makes Delay throw, which ends the watch.
             while (this.IsConnect)
             {
-                // Success within 100 ms means no other holder; the lock is released at once, so
-                // this instance never holds it between polls.
-                if (mutex.WaitOne(100))
+                if (IsPortFree(mutex))
                 {
-                    mutex.ReleaseMutex();
+                    await Task.Delay(PortPollInterval, token);
                     continue;
                 }
-                // A failed wait means another holder kept the lock; Invoke is synchronous, so
-                // Disconnect has finished and IsConnect is false before this thread blocks on the
-                // wait with no timeout.
-                Dispatcher.UIThread.Invoke(() => { this.DisconnectCommand.Execute(null); });
-                mutex.WaitOne();
-                mutex.ReleaseMutex();
-                Dispatcher.UIThread.Invoke(() => { this.ConnectCommand.Execute(null); });
+                // Another holder kept the lock; Invoke is synchronous, so the session is closed
+                // before the wait for the port begins.
+                Dispatcher.UIThread.Invoke(() => { this.YieldPort(token); });
+                do
+                {
+                    await Task.Delay(PortPollInterval, token);
+                }
+                while (!IsPortFree(mutex));
+                Dispatcher.UIThread.Invoke(() => { this.ReclaimPort(portName, address, token); });
                 // The lock is released before reconnecting, and this watch ends because the
                 // reconnect starts a new one.
                 break;
@@ -272,7 +379,8 @@
     {
         // Each message finds its element by Id through elementsDictionary, and TryGetValue leaves
         // element null when none matches; Number takes the counter before it increments, so the
-        // first message after a connect is 0, and the final ToList fixes the numbering once.
+        // first message after a connect by the user is 0, while a session resumed after a port
+        // handover counts on; the final ToList fixes the numbering once.
         var newEvents = SDK.GetMessages().ToList().Select(item =>
                             {
                                 this.elementsDictionary.TryGetValue(item.Event.Id, out var element);
